A statistics parser that is run over a series of images gives no good way to keep what it measured. Average, Sigma2, StdDev, Skewness and Kurtosis only show what the native record holds now, so a caller must save five separate numbers or clone the whole parser before the next run.

Callers should be able to run the measurement and receive all five statistics as one independent value, take that value at any time, put it back into a parser, and see how far each statistic moved between two measurements. Existing properties, copying, comparison and serialized data must behave as before.

The five statistics have no managed home of their own. The header comment says so directly: each property has no managed copy and shows whatever the native record currently holds. The comment above the image counts adds that no managed result object is created, because every output lives in the native body. That is a sound design for a single measurement and an awkward one for a series.

Take one parser run over two images. Suppose the first run leaves Average 100, Sigma2 16, StdDev 4, Skewness 0 and Kurtosis 3, and the second leaves 103, 25, 5, 0.5 and 2.5. A caller who keeps only a reference to the parser reads 103 from Average after the second run, and the 100 is gone. Keeping the first result today means five local variables, or a clone, which the comment in the copy code says carries the last results along with the parameters. A clone is a whole parser, which is a lot to hold for five doubles.

The rest of the class shows the same gap from the inside. Serialization, copying and comparison each spell out the five statistics one by one, because nothing represents them as a group. Comparison is the longest, with a separate block for every statistic. So a value that holds the group serves callers and also gives these three places something to work with.

I want a small immutable struct, MeasuredValues, nested in CFviStatistics. Nesting ties it to the class that fills it and avoids claiming a general name in the FVIL.Measure namespace, where other result types probably live. Read-only fields mean that a value, once taken, cannot drift from what was measured. Being a struct, it needs no disposal and has no connection to the native body.

The alternative suggested by the present layout is to cache the results in managed fields of the parser and let the properties read those. I reject that. The properties write straight through to the native record, and a second copy would need to be kept in step with every setter and every native run. A copy taken on request has no such problem: it is meant to be a picture of one moment, and the properties stay the live view.

GetMeasuredValues builds the struct from the five properties and SetMeasuredValues writes them back through the same properties. I go through the properties and not through the native pointer because they are virtual. The present copy and comparison code already uses them, so a derived class that overrides one still has its override honoured. Both are methods and not a property, so that nothing new turns up in a property grid or in XML output that walks public properties.

SetMeasuredValues does not check that StdDev agrees with Sigma2. The individual setters accept any number today, and copying has to be able to carry across whatever the source parser holds, including a NaN. A check there would make copying fail where it now succeeds.

Running and reading belong together in a loop, so ExecuteAndGet calls Execute and then returns GetMeasuredValues. Execute itself keeps its void signature, and its CFviException still carries the original ErrorCode with the Execute location. If it throws, ExecuteAndGet returns nothing at all, so a caller using it cannot mistake older numbers for the result of a failed run. The properties themselves may still hold older values after a failure, and I leave that alone.

For the movement between images, DifferenceFrom subtracts a reference from each statistic. With the numbers above, the second value compared with the first gives Average 3, Sigma2 9, StdDev 1, Skewness 0.5 and Kurtosis -0.5. These are plain differences, not the statistics of a difference image, and the comment on the method has to say that, since a field named StdDev could otherwise mislead. Returning the same struct keeps the names lined up, and a negative number simply means that the statistic went down. I add no tolerance, because what counts as close differs for each of the five.

Comparison needs care about NaN. The present blocks use != on doubles, so a NaN on either side makes Equals return false, and the comment there states it. The struct's inherited Equals would not be a safe replacement, because double.Equals treats two NaNs as equal. I therefore add IsSameAs, which joins five == tests, and let the parser's Equals use that. With Skewness NaN on both sides, the result is false before and after. With five ordinary matching numbers, it goes on to the base comparison as it does now. The one small difference is that all five values are read on each side before any is compared, which costs a few native reads when the averages already differ.

In the copy code, the five assignments become one SetMeasuredValues call on the source's values. The order of writing is still Average, Sigma2, StdDev, Skewness, Kurtosis, after Channel. All reads now happen before the first write, which does not alter what ends up in the target. Even if both parsers happened to share one native body, each field would only be given its own value back.

Serialization is where I must not be clever. Stored data may depend on the six entries Channel, Average, Sigma2, StdDev, Skewness and Kurtosis, so their names, order and double type stay. The only change is that the five statistics come from one MeasuredValues taken just before they are stored. I do not store the struct as a single entry, because whatever reads the data back probably looks for the separate names.

This is not a locking scheme. GetMeasuredValues reads five fields one after another, so a run on another thread in the middle could still mix two results, as it could for anyone reading the properties today. The header and the comment on image counts also need rewording, since the first now has to mention the managed value and the second should say that the parser holds no result object, not that none is ever created.

Existing callers are unaffected: the parameterless constructor still hands a new native body to this class, and the test that runs a new CFviStatistics over a 4 by 4 UC8 image whose pixels equal x needs nothing different. New tests should take a value from such a gradient, run the same parser on another image and check that the first value still holds the first Average. They should also check that setting and getting returns the same five numbers, that DifferenceFrom gives the signs shown above, that a copied parser still equals its source, and that a NaN in one statistic still makes two parsers unequal.

@@ -1,9 +1,10 @@
 /*
  * Exposes a statistics measurement over one source image. Average, Sigma2, StdDev, Skewness and
  * Kurtosis are fields of the native body. Each property reads and writes its field directly, with
- * no managed copy, so it shows whatever the native record currently holds. Execute runs the base
- * parser and relabels its errors. Copy, compare and serialize walk the channel and the five values
- * and then defer to CFviImageParser.
+ * no managed copy, so it shows whatever the native record currently holds. MeasuredValues is a
+ * managed copy of all five, taken on request, which later runs do not touch. Execute runs the
+ * base parser and relabels its errors. Copy, compare and serialize handle the channel directly,
+ * take the five values as one MeasuredValues, and defer to CFviImageParser for the rest.
  */
 namespace FVIL
 {
@@ -23,7 +24,8 @@
 	public partial class CFviStatistics : CFviImageParser
 	{
 		/// <summary>
-		/// The statistics are fields of the native record.
+		/// The statistics are fields of the native record, so a later Execute can overwrite them.
+		/// Use GetMeasuredValues or ExecuteAndGet to keep the results of one run.
 		/// </summary>
 		[CFviDescription("P:FVIL.Measure.CFviStatistics.Average")]
 		[Category("OUT")]
@@ -102,11 +104,82 @@
 			}
 		}
 		/// <summary>
-		/// One source image and no destination image. No managed result object is created, because
-		/// every output lives in the native body.
+		/// One source image and no destination image. The parser holds no managed result object,
+		/// because every output lives in the native body.
 		/// </summary>
 		public const int SrcImageCount = 1;
 		public const int DstImageCount = 0;
+
+		/// <summary>
+		/// The five statistics as they stood at one moment. They are held in managed memory, so
+		/// they stay the same when the parser runs again or is disposed.
+		/// </summary>
+		[Serializable()]
+		public struct MeasuredValues
+		{
+			public readonly double Average;
+			public readonly double Sigma2;
+			public readonly double StdDev;
+			public readonly double Skewness;
+			public readonly double Kurtosis;
+
+			public MeasuredValues(double average, double sigma2, double stdDev, double skewness, double kurtosis)
+			{
+				Average = average;
+				Sigma2 = sigma2;
+				StdDev = stdDev;
+				Skewness = skewness;
+				Kurtosis = kurtosis;
+			}
+
+			/// <summary>
+			/// Each statistic minus the same statistic of the reference. These are plain
+			/// differences, not the statistics of a difference image.
+			/// </summary>
+			public MeasuredValues DifferenceFrom(MeasuredValues reference)
+			{
+				return new MeasuredValues(
+					Average - reference.Average,
+					Sigma2 - reference.Sigma2,
+					StdDev - reference.StdDev,
+					Skewness - reference.Skewness,
+					Kurtosis - reference.Kurtosis);
+			}
+
+			/// <summary>
+			/// Exact comparison of all five statistics. Unlike the inherited Equals, a NaN on
+			/// either side makes the result false.
+			/// </summary>
+			public bool IsSameAs(MeasuredValues other)
+			{
+				return Average == other.Average
+					&& Sigma2 == other.Sigma2
+					&& StdDev == other.StdDev
+					&& Skewness == other.Skewness
+					&& Kurtosis == other.Kurtosis;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current statistics out of the native record.
+		/// </summary>
+		public MeasuredValues GetMeasuredValues()
+		{
+			return new MeasuredValues(Average, Sigma2, StdDev, Skewness, Kurtosis);
+		}
+
+		/// <summary>
+		/// Writes all five statistics to the native record. The values are not checked against
+		/// each other, just as the individual setters do not check them.
+		/// </summary>
+		public void SetMeasuredValues(MeasuredValues values)
+		{
+			Average = values.Average;
+			Sigma2 = values.Sigma2;
+			StdDev = values.StdDev;
+			Skewness = values.Skewness;
+			Kurtosis = values.Kurtosis;
+		}
 
 		internal void _Constructor()
 		{
@@ -151,14 +224,15 @@
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// Each value is read from native memory at the moment of serialization and stored
-			// under its property name.
+			// The statistics are read from native memory together at the moment of serialization.
+			// Each one is still stored separately under its property name.
 			info.AddValue("Channel", Channel);
-			info.AddValue("Average", Average);
-			info.AddValue("Sigma2", Sigma2);
-			info.AddValue("StdDev", StdDev);
-			info.AddValue("Skewness", Skewness);
-			info.AddValue("Kurtosis", Kurtosis);
+			var values = GetMeasuredValues();
+			info.AddValue("Average", values.Average);
+			info.AddValue("Sigma2", values.Sigma2);
+			info.AddValue("StdDev", values.StdDev);
+			info.AddValue("Skewness", values.Skewness);
+			info.AddValue("Kurtosis", values.Kurtosis);
 		}
 
 		[HandleProcessCorruptedStateExceptions()]
@@ -202,11 +276,7 @@
 			Channel = From.Channel;
 			// The output values are copied as well, so a clone carries the last results along with
 			// the parameters.
-			Average = From.Average;
-			Sigma2 = From.Sigma2;
-			StdDev = From.StdDev;
-			Skewness = From.Skewness;
-			Kurtosis = From.Kurtosis;
+			SetMeasuredValues(From.GetMeasuredValues());
 			return this;
 		}
 
@@ -246,27 +316,7 @@
 
 					// Doubles are compared exactly, so a NaN in any statistic makes Equals return
 					// false, even against the same object.
-					if (Average != RightHandSide.Average)
-					{
-						return false;
-					}
-
-					if (Sigma2 != RightHandSide.Sigma2)
-					{
-						return false;
-					}
-
-					if (StdDev != RightHandSide.StdDev)
-					{
-						return false;
-					}
-
-					if (Skewness != RightHandSide.Skewness)
-					{
-						return false;
-					}
-
-					if (Kurtosis != RightHandSide.Kurtosis)
+					if (!GetMeasuredValues().IsSameAs(RightHandSide.GetMeasuredValues()))
 					{
 						return false;
 					}
@@ -313,6 +363,16 @@
 }
 		}
 
+		/// <summary>
+		/// Runs Execute and returns the statistics it measured as an independent value. When
+		/// Execute throws, the exception passes through and no values are returned.
+		/// </summary>
+		public MeasuredValues ExecuteAndGet()
+		{
+			Execute();
+			return GetMeasuredValues();
+		}
+
 		public override bool IsValid()
 		{
 			return base.IsValid();
